The startup code in Main repeats itself. The two warnings that tell the user why the GUI does not start each spell out the same error title, single OK button and warning icon. The call that runs the GUI also appears twice, once for debug mode and once for normal mode. A change to either has to be made in two places, and one is easily missed. State each of these once. Message texts, dialog appearance and the different treatment of escaping exceptions in debug and normal mode must stay exactly as they are.

Main has two situations in which it tells the user that the GUI will not start: the operating system is unsupported, or hasInstance is true. Both branches call MessageBox.Show with the translated title "Error", MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the first argument differs. If someone later wants another title or icon for these refusals, they have to remember both branches, and nothing in the code links the two.

The second repetition is the start of the GUI itself. When IsDebug is true, runGui is called bare. Otherwise the same call sits inside a try block whose catch hands the exception to HandleException with true for both flags. The only real difference between the modes is whether that catch applies, yet the code expresses it by writing the call twice in two differently shaped branches. Any step that belongs around runGui would have to be added to both.

For the dialogs I want a small private method, ShowStartupRefusal, that takes the finished text and supplies the title, button and icon. I keep the T._ call around each literal message in Main and do not move it into the method. Translation tools commonly collect texts by looking for literals passed to such a function, and a variable passed to T._ would probably hide both messages from that kind of search. The order of evaluation also stays the same: the message is translated first and the title second.

For the GUI start, an exception filter says exactly what the two branches mean: catch (Exception ex) when (!isDebug). The obvious alternative is a plain catch that rethrows in debug mode, but that would really catch the exception first, so a debugger would no longer see it as unhandled at the place where it is thrown. With a filter that evaluates to false, the catch block is never entered and the exception passes on as it does from the bare call. Another alternative is to wrap the call in a delegate and keep both branches, but that only moves the repetition.

The moment at which IsDebug is read needs some care. Today it is read once, before runGui starts. If the filter asked GuiRunManager directly, the value would be read only after a failure, and it might have changed by then. I therefore read it into a local variable ahead of the try block. This also keeps a failure in getInstance or IsDebug itself outside the catch, which is where it is now.

Take an InvalidOperationException that escapes runGui. With IsDebug false, the present code enters the else branch, catches the exception and calls HandleException(ex, true, true). The new code evaluates the filter to true and makes the same call. With IsDebug true, the present code lets the exception leave the bare call and go on to the enclosing finally. In the new code the filter is false, so the exception takes the same path and HandleException is not called from here. On an unsupported system, the user sees "Sorry, your OS is currently not supported!" under the title "Error" with an OK button and the warning icon, before and after.

Little else has to change. The comment in the else branch describes a structure that disappears, so it has to be rewritten to explain the filter and the early read of IsDebug. ShowStartupRefusal can stay private, because both of its uses are in Main. The filter syntax needs C# 6.

A test of Main is awkward because it opens message boxes and starts the whole GUI, so I would check this by hand. The cases to pin down are an exception from runGui in each mode, where only the normal mode may reach HandleException through this catch, and a second start of the GUI, which must show the unchanged text about another running instance. A normal start and close in both modes should show no difference at all, since the filter is consulted only when an exception escapes.

@@ -60,10 +60,7 @@
             // mutex.
             if (!OSTools.IsOsSupported)
             {
-                MessageBox.Show(T._("Sorry, your OS is currently not supported!"),
-                                T._("Error"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                ShowStartupRefusal(T._("Sorry, your OS is currently not supported!"));
             }
             else
             {
@@ -75,10 +72,7 @@
 
                 if (hasInstance)
                 {
-                    MessageBox.Show(T._("Another instance of the GUI is already running on this computer.\nProgram will exit."),
-                                T._("Error"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                    ShowStartupRefusal(T._("Another instance of the GUI is already running on this computer.\nProgram will exit."));
                 }
                 else
                 {
@@ -148,20 +142,17 @@
                         Application.ThreadException += new ThreadExceptionEventHandler((s, args) => GuiRunManager.getInstance().HandleException(args.Exception, false, true));
 
                         //---------- Start GUI ----------//
-                        if (GuiRunManager.getInstance().IsDebug)
+                        // Outside debug mode, any exception escaping runGui is reported as
+                        // terminating. In debug mode the filter keeps it from being caught here.
+                        // The mode is read before the start, so a later change has no effect.
+                        bool isDebug = GuiRunManager.getInstance().IsDebug;
+                        try
+                        {
                             runGui();
-                        else
-                        {
-                            // Outside debug mode, any exception escaping runGui is reported as
-                            // terminating. In debug mode it is not caught here.
-                            try
-                            {
-                                runGui();
-                            }
-                            catch (Exception ex)
-                            {
-                                GuiRunManager.getInstance().HandleException(ex, true, true);
-                            }
+                        }
+                        catch (Exception ex) when (!isDebug)
+                        {
+                            GuiRunManager.getInstance().HandleException(ex, true, true);
                         }
                     }
                     finally
@@ -182,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the GUI does not start. The text must already be translated, so
+        /// that the literal stays inside the T._ call of the caller.
+        /// </summary>
+        private static void ShowStartupRefusal(string text)
+        {
+            MessageBox.Show(text,
+                            T._("Error"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
         private static void runGui()
         {
             if (!(LumosLIB.Tools.OSTools.IsRunningOnMono))
